When a web page fails to load, the scene that asked for it never finds out. The failure only goes to the log, and from outside it looks the same as a page that is still loading, so a scene waiting for the page can wait for good. Scenes should be able to tell that the load failed, read the reason, and have the same page tried again without supplying its address a second time. A failure inside a page that has already loaded should not count. Scenes that ignore all this must work as they do today.

The load result arrives in OnLoadComplete, and only the good outcome leaves a trace there. On success is_load_end_ becomes true; otherwise the error message goes to Debug.Log and nothing else changes. The two public properties, is_load_end and is_close, therefore give a scene the same answers after a failed load as during a slow one. HomeMain checks is_load_end before it calls open, so a dropped connection probably leaves it checking a value that will not change by itself.

Two things are missing: a state that says the load failed, and a way to go again. I want both in the polled form the class already offers, so is_load_error sits beside is_load_end and load_error_message carries the text that today only reaches the log. A failure delegate in the manner of push_callback_ would also work, but scenes would then have to subscribe and unsubscribe for something they can read next to the property they already check. Making is_load_end true on failure is no option either, since open would then show a page that never arrived.

For the second attempt I add retryLoad, which calls Load on the UniWebView that is already there. A failed load leaves that component in place with its handlers attached and its url assigned, so nothing about the address has to be stored again. The alternative is to have the scene call setWebViewSetting a second time, but that makes every scene keep the path and the streaming-assets flag, and WebViewConnecter is the one that passes those. I leave the decision to retry with the scene and do not loop automatically, because only the scene knows whether to ask the player first.

Take a page whose load ends with success false and the message "timeout". Under the present lines is_load_end stays false, is_close stays true, and the word "timeout" is found only in the log. Under the new lines those two values are the same, but is_load_error is true and load_error_message is "timeout". retryLoad then returns true, sets the error back to false with an empty message, and starts the load. If that attempt succeeds, is_load_end turns true and open works as usual.

The second case is a failure report that comes after the page has already loaded, for example from a link followed inside it. With is_load_end_ true, I record nothing beyond the existing log line, so is_load_error stays false and retryLoad returns false. Without that condition a scene could be told that its page is missing while the player is looking at it, and a retry would pull the page away from under them. The reverse order matters too: a success after a failure clears the error, so the two properties never both read true.

The error also has to end with the page it belongs to. Close already resets is_load_end_ and is_open_ once the component is gone, and it is the right spot to clear the error as well; otherwise a page given up after a failure would leave its error standing for the next one. After that, retryLoad finds no web view and returns false. Clearing happens in three places, so I put the two assignments in a small private method.

Existing callers keep what they have. The additions are new members, the log text is unchanged, and is_load_end and is_close get their values exactly as before. BannerWebViewControl has an OnLoadComplete of its own, so failures handled there probably do not reach the new state; is_load_error would then just stay false for banners, and whether they should report failures too still has to be checked.

A test should pin down the failed load with its message, the retry that clears the error and then succeeds, the late failure after a successful load, and the cleared state after closing. It should also check that retryLoad returns false while a first load is still running, so an impatient scene cannot start the same load twice.

@@ -4,6 +4,8 @@
 /// A web page shown over a scene through UniWebView. setWebViewSetting starts loading the page
 /// (WebViewConnecter calls it), the scene opens it once is_load_end is set, and it closes from the
 /// page ("Close") or by forcedClose; is_close then tells the scene that it is gone.
+/// A page that could not be loaded sets is_load_error instead of is_load_end; retryLoad tries the
+/// same page again.
 /// A jump from the page to another screen first calls push_callback_, so the scene can lock itself.
 /// </summary>
 public class WebViewControl : MonoBehaviour {
@@ -14,9 +16,20 @@
 	protected UniWebView uni_web_view_;
 	protected bool is_load_end_;
 	protected bool is_open_;
+	protected bool is_load_error_;
+	protected string load_error_message_ = "";
 
 	public bool is_load_end { get { return is_load_end_; } }
 	public bool is_close { get { return !is_open_; } }
+
+	/// <summary>
+	/// True when the page could not be loaded. is_load_end does not come by itself then: the scene
+	/// calls retryLoad, or gives the page up with forcedClose.
+	/// </summary>
+	public bool is_load_error { get { return is_load_error_; } }
+
+	/// <summary>The reason given for the failed load; empty while there is no error.</summary>
+	public string load_error_message { get { return load_error_message_; } }
 
 	public virtual void setWebViewSetting(string in_url_path, bool in_load_streaming_assets) {
 		if (uni_web_view_ != null) {
@@ -36,6 +49,24 @@
 			uni_web_view_.url = in_url_path;
 		}
 		uni_web_view_.Load();
+	}
+
+	/// <summary>
+	/// Loads the same page once more after is_load_error; the scene then waits for is_load_end again.
+	/// Returns false and does nothing when there is no failed load to repeat.
+	/// </summary>
+	public bool retryLoad() {
+		if (uni_web_view_ == null || !is_load_error_) {
+			return false;
+		}
+		_clearLoadError();
+		uni_web_view_.Load();
+		return true;
+	}
+
+	void _clearLoadError() {
+		is_load_error_ = false;
+		load_error_message_ = "";
 	}
 
 	/// <summary>Shows the loaded page; calling it again while open does nothing.</summary>
@@ -72,15 +103,22 @@
 		Destroy(web_view);
 
 		uni_web_view_ = null;
+		_clearLoadError();
 		is_load_end_ = false;
 		is_open_ = false;
 	}
 
 	void OnLoadComplete(UniWebView web_view, bool success, string error_message) {
 		if (success) {
+			_clearLoadError();
 			is_load_end_ = true;
 		} else {
 			Debug.Log("Something wrong in webview loading: " + error_message);
+			// a failure after the page has loaded (a link inside it) is not an error of the page
+			if (!is_load_end_) {
+				is_load_error_ = true;
+				load_error_message_ = error_message;
+			}
 		}
 	}
 
